The ad tests record each callback in a bool or a nullable bool, so they only prove that a callback ran at least once. A show that calls back twice still passes: a rewarded video that rewards at once and then again when loading ends, an interstitial or fullscreen video completing on both close and finish, or a splash completing both when skipped on first launch and again later. Callers give rewards and resume the game in these callbacks, so a second call would double rewards or resume twice. The tests should pin down exactly one callback per show, including after the callback has run.

Every show test in this class follows one pattern. It starts the engine, calls the show method with a lambda that writes into a local, and then asserts on that local. The rewarded test writes `early = reward` and `shown = reward`. The interstitial, fullscreen and splash tests write `completed = true`. A bool or a `bool?` keeps no count. If the callback fires a second time with the same value, the local looks exactly as it did after the first call, and every assertion still passes.

This matters because of what a show promises. One show is one outcome. A game hands out a reward or unpauses inside these callbacks, so a second call is a real fault. The early-reward path in the rewarded test is a likely place for it. That path answers inside the call when no ad is ready. If it also leaves a pending request that answers once the ad loads, the reward goes out twice. The same goes for the interstitial and fullscreen videos, whose completion waits for the ad to close. An implementation that completes on close and again on a finish event would do it twice.

Here is a concrete case. In the rewarded test today, suppose `ShowRewardedVideoAd(0, ...)` calls back with true inside the call and again with true on the frame where the ad loads. `early` ends up true, `Assert.True(early)` holds, and nothing else looks at it. With a counter beside it, the same run gives `earlyCalls` as 2 after `RunUntil`, and `Assert.Equal(1, earlyCalls)` fails. For the interstitial, a completion that fires on close and again one frame later leaves `completed` true today. With a counter it leaves `completions` at 2, and the check after the extra frames catches it.

So I count the calls instead of only recording that one happened. Where the value matters, the rewarded tests keep the `bool?` for the reward and add an int counter next to it. The lambda becomes a block that sets both. Where only the fact of completion matters, as in the interstitial, fullscreen and splash tests, an int replaces the bool. `Assert.False(completed)` becomes `Assert.Equal(0, completions)`, and `RunUntil(() => completed)` becomes `RunUntil(() => completions > 0)`. These say exactly what the old checks said, so nothing gets looser. The comment in the interstitial test that says the value "must still be false" would now be wrong. I reword it to say zero.

Counting alone is not enough. A second call will usually come on a later frame, and no test runs any more frames once its last callback has come. So after each callback I run a bit more of the engine with `Engine.RunFrames(1f)` and then assert the count is exactly one. `RunFrames` already appears in the failed-load test with a float argument, which is probably seconds of game time. One second is well below the retry delay that test talks about, and it gives any stray close, finish or load event time to arrive. I did think about running until a second call happens, but `RunUntil` returns false on timeout, and a test that asserts on a timeout would be slow and unclear. A fixed short run followed by an exact count is simpler.

The rewarded test gets a few more checks. The comment there already says no ad has loaded yet, and the early reward depends on that. I add `Assert.False(FancyMob.IsRewardedVdieoAdAvailable(0))` before the first show, so a failure points at the wrong premise and not at a missing callback. After the ad becomes available, I check that `earlyCalls` is still 1. That is where a left-over request would show itself. After the shown ad finishes and the extra second of frames has run, both counters must be 1.

The empty-id test uses index 1, which can never load, and it expects an instant reward. That is the path most likely to fail twice, because the show might reward at once and then also try a load or show that fails and rewards again. I give it a counter, run a second of frames, and assert one call.

The splash tests get the same treatment. In the shown-and-cleaned-up test, the availability check stays right after completion, where it is now. I put the extra frames and the count after it, so the cleanup check still runs at the same moment as before. In the first-launch test, completion happens inside the call. That is another instant path that could also go on to show the splash and complete a second time. So after `Assert.Equal(1, completions)` I run a second of frames and check again before `Engine.Restart`. The second launch then checks zero right after the call, runs until completion, runs the extra frames, and expects one.

The extra frames before the restart should not affect the first-launch logic. Whatever records that the first launch has happened is probably written by the show or by `Init`, not by frame updates. That still has to be checked against the engine, but nothing in these tests suggests frames touch it.

I leave out the banner on purpose. A banner may well refresh on its own and report being displayed again, so one call per show is not clearly its contract. Asserting it would pin down a behaviour nobody promised. The dispatcher test and the failed-load test are not about callback counts either, so they stay as they are.

None of this changes what the library is asked to do, and every existing check still holds in the same or stricter form. The `bool?` values for rewards still go through `Assert.True`. The no-longer-available check after the loaded show stays in place, as does `Assert.Null(shown)` right after it. The splash cleanup check stays where it was. The only new demand is exactly one callback per show, which callers already depend on.

A failure in these tests now points at the exact test and callback. With the old bools, a doubled reward or completion would pass and only show up as a game bug. The counters should stay as they are even if the show code changes, since that contract is the thing they protect.

@@ -16,20 +16,30 @@
             FancyMob.Init();
             bool? early = null;
             bool? shown = null;
+            int earlyCalls = 0;
+            int shownCalls = 0;
 
             // No ad has loaded yet, so the show is expected to call back at once, inside the call,
             // with a reward of true.
-            FancyMob.ShowRewardedVideoAd(0, reward => early = reward);
+            Assert.False(FancyMob.IsRewardedVdieoAdAvailable(0));
+            FancyMob.ShowRewardedVideoAd(0, reward => { early = reward; earlyCalls++; });
             Assert.True(early);
+            Assert.Equal(1, earlyCalls);
 
             Assert.True(Engine.RunUntil(() => FancyMob.IsRewardedVdieoAdAvailable(0)));
+            // The ad loading later must not reward the early show a second time.
+            Assert.Equal(1, earlyCalls);
             // Once loaded, the ad is used up by the show: it stops being available straight away,
             // and the callback waits for later frames.
-            FancyMob.ShowRewardedVideoAd(0, reward => shown = reward);
+            FancyMob.ShowRewardedVideoAd(0, reward => { shown = reward; shownCalls++; });
             Assert.False(FancyMob.IsRewardedVdieoAdAvailable(0));
             Assert.Null(shown);
             Assert.True(Engine.RunUntil(() => shown != null));
             Assert.True(shown);
+            // Each show calls back exactly once, even after more frames have run.
+            Engine.RunFrames(1f);
+            Assert.Equal(1, shownCalls);
+            Assert.Equal(1, earlyCalls);
         }
 
         [Fact]
@@ -44,8 +54,12 @@
             Assert.True(Engine.RunUntil(() => FancyMob.IsRewardedVdieoAdAvailable(2)));
             Assert.False(FancyMob.IsRewardedVdieoAdAvailable(1));
             // An index that can never load is expected to reward at once, as when no ad is ready.
-            FancyMob.ShowRewardedVideoAd(1, earned => reward = earned);
+            int calls = 0;
+            FancyMob.ShowRewardedVideoAd(1, earned => { reward = earned; calls++; });
             Assert.True(reward);
+            // The instant reward is the only one: later frames must not reward this show again.
+            Engine.RunFrames(1f);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -53,14 +67,16 @@
         {
             Engine.Start();
             FancyMob.Init();
-            bool completed = false;
+            int completions = 0;
 
             Assert.True(Engine.RunUntil(FancyMob.IsInterstitialAdAvailable));
-            // The completion waits for the ad to close, so it must still be false right after the
-            // Show call and turn true only in later frames.
-            FancyMob.ShowInterstitialAd(() => completed = true);
-            Assert.False(completed);
-            Assert.True(Engine.RunUntil(() => completed));
+            // The completion waits for the ad to close, so it must still be zero right after the
+            // Show call and arrive only in later frames, exactly once.
+            FancyMob.ShowInterstitialAd(() => completions++);
+            Assert.Equal(0, completions);
+            Assert.True(Engine.RunUntil(() => completions > 0));
+            Engine.RunFrames(1f);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -68,12 +84,15 @@
         {
             Engine.Start();
             FancyMob.Init();
-            bool completed = false;
+            int completions = 0;
 
             Assert.True(Engine.RunUntil(FancyMob.IsFullscreenVideoAdAvailable));
-            FancyMob.ShowFullscreenVideoAd(() => completed = true);
-            Assert.False(completed);
-            Assert.True(Engine.RunUntil(() => completed));
+            FancyMob.ShowFullscreenVideoAd(() => completions++);
+            Assert.Equal(0, completions);
+            Assert.True(Engine.RunUntil(() => completions > 0));
+            // Closing and finishing the video must not complete the show twice.
+            Engine.RunFrames(1f);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -98,14 +117,17 @@
         {
             Engine.Start();
             FancyMob.Init();
-            bool completed = false;
+            int completions = 0;
 
             Assert.True(FancyMob.IsSplashAdAvailable());
-            FancyMob.ShowSplashAd(() => completed = true);
-            Assert.False(completed);
-            Assert.True(Engine.RunUntil(() => completed));
+            FancyMob.ShowSplashAd(() => completions++);
+            Assert.Equal(0, completions);
+            Assert.True(Engine.RunUntil(() => completions > 0));
             // A completed splash is expected to be gone, so it no longer reports as available.
             Assert.False(FancyMob.IsSplashAdAvailable());
+            // It completes once only, even after more frames have run.
+            Engine.RunFrames(1f);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
@@ -113,21 +135,25 @@
         {
             Engine.Start().AndroidAdSlots.DontDisplaySplashOnFirstLaunch = true;
             FancyMob.Init();
-            bool completed = false;
+            int completions = 0;
 
             // With DontDisplaySplashOnFirstLaunch on, the first launch completes inside the call
-            // without showing anything.
-            FancyMob.ShowSplashAd(() => completed = true);
-            Assert.True(completed);
+            // without showing anything, and later frames must not complete it again.
+            FancyMob.ShowSplashAd(() => completions++);
+            Assert.Equal(1, completions);
+            Engine.RunFrames(1f);
+            Assert.Equal(1, completions);
 
             Engine.Restart().AndroidAdSlots.DontDisplaySplashOnFirstLaunch = true;
             FancyMob.Init();
-            completed = false;
+            completions = 0;
             // After Engine.Restart, the second launch shows the splash, so completion comes only
-            // in later frames.
-            FancyMob.ShowSplashAd(() => completed = true);
-            Assert.False(completed);
-            Assert.True(Engine.RunUntil(() => completed));
+            // in later frames, exactly once.
+            FancyMob.ShowSplashAd(() => completions++);
+            Assert.Equal(0, completions);
+            Assert.True(Engine.RunUntil(() => completions > 0));
+            Engine.RunFrames(1f);
+            Assert.Equal(1, completions);
         }
 
         [Fact]
